A node can be connected to a source node, but that connection cannot be undone through the node. Connecting by source and weight does not even tell the caller which link was made. Anyone taking a link out has to find it and edit the lists of both nodes by hand, and missing one leaves a half-attached link. Make detaching a link a supported operation covering both ends, and have connecting return the new link.

Both AddIncoming overloads write to two places: the link goes into inLinks on the receiving node and into OutLinks on the feeding node. Nothing next to them does the reverse. The overload that takes a source and a weight also builds its NLink in a local variable and returns void, so the caller loses sight of the object it has just caused to exist. To undo that call, somebody has to search a list for the link and then remove it from two lists on two different nodes. That matters because Genome.cs loops over a node's OutLinks as well as its InLinks, so a link left on one side can still be found there.

I want an inverse that lives beside the adding code, since that is where the rule about two ends is written down. RemoveIncoming takes the link and the feeding node, the same pair as the second AddIncoming. I could accept only the link and ask it for its InNode, but that overload adds the link as given and does not check its InNode against _feedNode. Trusting InNode could therefore send the removal to a node that never listed the link. Naming the feeder explicitly mirrors exactly what was added.

For the caller to have a link to hand back, the weight overload has to return newLink. Going from void to NLink keeps ordinary statement calls compiling. The exception would be code that passes the method as a void delegate, which is unlikely but worth a quick search. The calls in Genome.cs that pass an existing link use the other overload, which stays void because its caller already holds the object.

The awkward case is a wrong feeder. Removing from inLinks first and only then finding that _feedNode does not list the link would create the very half-attached state I want to avoid. So both lists are checked before either is touched, and the method returns false with nothing changed if one end lacks the link. A link from a node to itself works too, because it sits once in each of that node's two lists. If the same link is added twice, one removal takes out one entry per side, matching one add. The link object itself is not altered, so it can be attached again.

Take A feeding B with weight 0.5 and no other links. Today the call returns nothing, and B.InLinks and A.OutLinks each hold one link; removing it from B.InLinks alone gives counts of 0 and 1. With the new method, passing the returned link and A gives true and counts of 0 and 0. Passing an unrelated node C instead gives false and leaves 1 and 1. A test should pin down both outcomes, a second removal returning false, the self-link, and that the returned link is the same object found in both lists.

@@ -206,7 +206,7 @@
 		/// <summary>
 		/// Adds a new connection to this node.
 		/// </summary>
-		public void AddIncoming(NNode _feedNode, float _weight, bool _recurrent = false) 
+		public NLink AddIncoming(NNode _feedNode, float _weight, bool _recurrent = false) 
 		{
 			// Create a new link, link them up.
 			NLink newLink = new NLink(_feedNode, this, _weight, _recurrent);
@@ -215,7 +215,8 @@
 			inLinks.Add(newLink);						// Receptor end
 			_feedNode.OutLinks.Add(newLink);				// Origin/ output end
 
-
+			// Handed back so that the caller can detach it later through RemoveIncoming.
+			return newLink;
 		}
 		
 		/// <summary>
@@ -227,6 +228,26 @@
 			// or _feedNode.
 			inLinks.Add(_link);						// Receptor end
 			_feedNode.OutLinks.Add(_link);			// Origin/ output end
+		}
+
+		/// <summary>
+		/// Detaches a connection from this node and from the node which feeds it. Returns True if the link was detached.
+		/// </summary>
+		public bool RemoveIncoming(NLink _link, NNode _feedNode) 
+		{
+			// Both ends are checked before either list changes, so a link is never left attached
+			// on one side only. If _feedNode is not the node the link was added with, nothing
+			// changes and the method returns false.
+			if (!inLinks.Contains(_link) || !_feedNode.OutLinks.Contains(_link)) {
+				return false;
+			}
+			
+			// One entry is taken from each list, which undoes a single AddIncoming. The link
+			// itself is not altered and can be added again.
+			inLinks.Remove(_link);					// Receptor end
+			_feedNode.OutLinks.Remove(_link);		// Origin/ output end
+			
+			return true;
 		}
 
 		/// <summary>
